The moving-average smoothing with its leading trim is written out three times: in the two file-based smoothing loaders and in the in-memory series smoother. The copies differ only in the window they use, but each one repeats the same counters, drop condition, rounding and zero-filled output array. Any fix to that logic, such as how many leading averages are dropped or how values are rounded, has to be made three times and kept in step by hand. I want one shared implementation used by all three, with every current result unchanged.

Today LoadSmoothedData, LoadSmoothedDataWithWindow and SmoothSeries each end with the same block. Each calls MovingAverage on a double array with some window and allocates an output array the length of the input. It then walks the averages with two counters and skips the first window / ResourceAccessor.GetInt(9) of them. Every later average is rounded to GetInt(4) digits and written to the front of the output, and the output is returned. The only real difference between the copies is where the window comes from: GetInt(61) in LoadSmoothedData, the ff_N argument in LoadSmoothedDataWithWindow, and GetInt(15) in SmoothSeries. The variable names (num2/num3/num4, ff_N/num3/num4, ff_N/num/num2) and the result array names also vary, which makes the three copies harder to compare by eye than they should be.

This is a real maintenance hazard, not just style. The drop condition, the rounding precision and the zero tail together define what the inrush analysis sees. LoadSmoothedData and LoadSmoothedDataWithWindow both feed that code, and if one copy drifts from the others the curves stop lining up for reasons that are hard to trace. Each copy also wraps its foreach in a bare block whose braces serve no purpose, which adds noise to the duplication.

I plan to pull the block into one private static helper that takes the sample array and the window and returns the trimmed, rounded, zero-padded result. The three public methods keep their signatures and simply return the helper's result with their own window. LoadSmoothedData passes GetInt(61) and LoadSmoothedDataWithWindow passes ff_N. SmoothSeries passes GetInt(15) and becomes a one-line body. The helper is private, so nothing outside the class can start depending on it, and the public names the inrush and other callers use stay exactly as they are.

I thought about folding LoadSmoothedData into LoadSmoothedDataWithWindow, since the first looks like the second with a fixed window. That does not hold up. The two log different resource strings when the file is missing, 7176 and 7187. Merging them would need a message parameter or would change what gets logged, and both options are worse than sharing just the smoothing step. The byte reading and rounding loops before the smoothing are also duplicated. But LoadSignalFromFile and LoadRawBytes share the reading part too, so it belongs in a separate cleanup and I am keeping this one to the smoothing.

The order of operations matters for keeping behaviour identical. In SmoothSeries the original calls MovingAverage first and only then reads _lineChartArray.Length. The helper does the same: it builds the averaging sequence, then allocates new double[samples.Length], then enumerates. A null series therefore still fails at the same point with the same exception. In the two loaders the helper is called inside the using block, as the original return was, so the BinaryReader is still disposed on the way out. The output length comes from the array handed to the helper. In the loaders that is array2, which was built with array.Length, so the length the callers get is unchanged.

In LoadSmoothedData the local result currently starts as the one-element placeholder and is then reassigned to the smoothed array before being returned. After the change the success path returns the helper's array directly, and result is used only on the missing-file path, where it is still the placeholder returned after PrintLogDebug. Both paths give the caller the same arrays as before.

One comment needs mending. The summary on LoadSmoothedData explains the drop count as "num2 / GetInt(9)", and num2 will no longer exist there. I will restate it in terms of the window GetInt(61), so the comment matches the code that remains. The summary on LoadSmoothedDataWithWindow only says it is the same pipeline with a caller-supplied window, which stays true. The SmoothSeries summary describes the output length and zero fill, which the helper keeps. I will give the helper its own short summary explaining the trim and the zero tail, so the behaviour is documented once where it now lives.

To show the result is unchanged, take a hypothetical window of 3 where window / GetInt(9) comes to 1, with the input [2, 4, 6, 8]. MovingAverage gives 2, 3, 4, 6. The first average is skipped, and the output is [3, 4, 6, 0]: the remaining three shift to the front and the last slot stays zero. The old inline loop and the new helper run the same comparison on the same counters, so both produce that array. With a window whose drop count is 0, nothing is skipped and the output is just the rounded averages, again the same on both paths.

Edge cases carry over unchanged because the logic itself is untouched. An empty input gives an empty output. A window smaller than the divisor gives a drop count of zero through integer division. A drop count larger than the input length leaves an all-zero array of the input length. In each case the helper sees the same window and sample array the inline code saw.

A test should compare SmoothSeries before and after on a few fixed series, including an empty array and one shorter than the drop count, and check element-by-element equality. For the loaders, a small temporary file with a two-byte header and a known payload should give identical arrays from LoadSmoothedData and from LoadSmoothedDataWithWindow with ff_N set to several values. A missing path should still return the one-element placeholder.

@@ -328,8 +328,9 @@
 	/// <summary>
 	/// A missing file is logged and yields the small placeholder array. The first two bytes are
 	/// skipped, and each remaining byte becomes a double. MathNet's MovingAverage yields one value
-	/// per sample, and the first num2 / GetInt(9) averages are dropped, which shifts the curve
-	/// earlier in time. Because result keeps the input length, its trailing positions remain zero.
+	/// per sample over a window of GetInt(61), and the first window / GetInt(9) averages are
+	/// dropped, which shifts the curve earlier in time. Because the result keeps the input length,
+	/// its trailing positions remain zero.
 	/// </summary>
 	public static double[] LoadSmoothedData(string path, string opt)
 	{
@@ -349,23 +350,7 @@
 				array2[i] = array[i];
 				array2[i] = Math.Round(array2[i], ResourceAccessor.GetInt(4));
 			}
-			int num2 = ResourceAccessor.GetInt(61);
-			IEnumerable<double> source = array2.MovingAverage(num2);
-			result = new double[array.Length];
-			int num3 = ResourceAccessor.GetInt(0);
-			int num4 = ResourceAccessor.GetInt(0);
-			{
-				foreach (double item in source)
-				{
-					if (num4 >= num2 / ResourceAccessor.GetInt(9))
-					{
-						result[num3] = Math.Round(item, ResourceAccessor.GetInt(4));
-						num3 += ResourceAccessor.GetInt(1);
-					}
-					num4 += ResourceAccessor.GetInt(1);
-				}
-				return result;
-			}
+			return SmoothAndTrim(array2, ResourceAccessor.GetInt(61));
 		}
 		MainWindow.PrintLogDebug(StringResources.GetString(7176));
 		return result;
@@ -393,22 +378,7 @@
 				array2[i] = array[i];
 				array2[i] = Math.Round(array2[i], ResourceAccessor.GetInt(4));
 			}
-			IEnumerable<double> source = array2.MovingAverage(ff_N);
-			double[] array3 = new double[array.Length];
-			int num3 = ResourceAccessor.GetInt(0);
-			int num4 = ResourceAccessor.GetInt(0);
-			{
-				foreach (double item in source)
-				{
-					if (num4 >= ff_N / ResourceAccessor.GetInt(9))
-					{
-						array3[num3] = Math.Round(item, ResourceAccessor.GetInt(4));
-						num3 += ResourceAccessor.GetInt(1);
-					}
-					num4 += ResourceAccessor.GetInt(1);
-				}
-				return array3;
-			}
+			return SmoothAndTrim(array2, ff_N);
 		}
 		MainWindow.PrintLogDebug(StringResources.GetString(7187));
 		return result;
@@ -421,23 +391,30 @@
 	/// </summary>
 	public static double[] SmoothSeries(double[] _lineChartArray)
 	{
-		int ff_N = ResourceAccessor.GetInt(15);
-		IEnumerable<double> source = _lineChartArray.MovingAverage(ff_N);
-		double[] result2 = new double[_lineChartArray.Length];
+		return SmoothAndTrim(_lineChartArray, ResourceAccessor.GetInt(15));
+	}
+
+	/// <summary>
+	/// Shared smoothing step: a MathNet MovingAverage over the given window, with the first
+	/// window / GetInt(9) averages dropped and the rest rounded and shifted to the front. The
+	/// output has the input's length, so its trailing positions remain zero.
+	/// </summary>
+	private static double[] SmoothAndTrim(double[] samples, int window)
+	{
+		IEnumerable<double> source = samples.MovingAverage(window);
+		double[] result = new double[samples.Length];
 		int num = ResourceAccessor.GetInt(0);
 		int num2 = ResourceAccessor.GetInt(0);
-		{
-			foreach (double item in source)
-			{
-				if (num2 >= ff_N / ResourceAccessor.GetInt(9))
-				{
-					result2[num] = Math.Round(item, ResourceAccessor.GetInt(4));
-					num += ResourceAccessor.GetInt(1);
-				}
-				num2 += ResourceAccessor.GetInt(1);
-			}
-			return result2;
-		}
+		foreach (double item in source)
+		{
+			if (num2 >= window / ResourceAccessor.GetInt(9))
+			{
+				result[num] = Math.Round(item, ResourceAccessor.GetInt(4));
+				num += ResourceAccessor.GetInt(1);
+			}
+			num2 += ResourceAccessor.GetInt(1);
+		}
+		return result;
 	}
 
 	/// <summary>
